The main menu ignores the Android back key entirely. Players who open Options, world selection or a world's level list have to find the on-screen back button, and pressing back on the main menu does nothing. Back should close the topmost open layer, one per press, and ask to quit from the main menu. The daily bonus should stay open until collected. Designers should be able to turn this behaviour off per scene.

Nothing in MenuUI reacts to input on its own. Every layer is opened and closed by method calls. Options raises MenuLevel and shows optionsPanel, and HideOptions reverses that. SelectLevels raises MenuLevel and shows selectLevelsPanel, and BackToMenu reverses it. Inside selection, ShowLevels hides worldsPanel and shows levelsPanel. ShowWorlds does the opposite: it destroys the level items, shows worldsPanel, hides levelsPanel and, once the world grid exists, re-centers on SelectingWorld unless it is -1. On Android, Unity reports the back key as KeyCode.Escape, and no Update method reads it. So the back key is simply lost.

I want a small Update that checks Input.GetKeyDown(KeyCode.Escape) and calls the existing close methods instead of toggling panels itself. That way MenuLevel, and the SoundMultiplier that depends on it, stay consistent with the buttons. HideOptions also keeps its saleOffUI.RandomShowPanel call. I could add a separate stack of open layers, but the panel activeSelf flags already describe which layer is on top, so a stack would only duplicate state. Options is checked first because it is an overlay opened from the main menu. Next comes selection: if levelsPanel is active, back returns to the worlds through ShowWorlds, otherwise it leaves with BackToMenu. Only when menuPanel is active and MenuLevel is zero or below does back call Exit, which hands quitting to the SDK manager and probably shows a confirmation there.

The daily bonus is deliberately excluded. Closing it without collecting would skip the coin payout and leave CurrentDailyBonus unchanged. While dailyBonusPanel is active, including the one second before HideDailyPanel runs after collection, Escape does nothing. ShowWorlds also requests an interstitial, so going back from levels to worlds behaves exactly like the existing route through that method. I accept that rather than copying its grid logic. Shop panels from ShopAllUI are not tracked here. If one is probably opened over selection, back would close the layer underneath it, so that still has to be checked in the scene. A public closeOnBackKey field, defaulting to true, lets a scene opt out without code changes. Existing scene setup that only assigns panels keeps working, because the default applies.

Two examples. With Options opened from the main menu, MenuLevel is 1. Today Escape leaves everything as is. With the new handler it calls HideOptions, MenuLevel drops to 0, the multiplier becomes 0.25 and optionsPanel hides. With the level list of a world showing, Escape today does nothing. With the change it runs ShowWorlds, the level grid is emptied and the world list returns, centered on SelectingWorld when that is not -1.

A test should pin down the one-layer-per-press order: options before selection, levels before worlds before the menu. It should also check that Escape is ignored while the daily bonus is up, ignored entirely when closeOnBackKey is false, and that MenuLevel ends at the same value as after pressing the matching on-screen buttons.

@@ -21,6 +21,10 @@
   [SerializeField]
   private int menuLevel = 0;
   /// <summary>
+  /// When true, Escape (the Android back key) closes the topmost menu layer, one per press.
+  /// </summary>
+  public bool closeOnBackKey = true;
+  /// <summary>
   /// Count of menu layers open above the main menu. SelectLevels, Options and ShowDaily raise it;
   /// BackToMenu, HideOptions and HideDailyPanel lower it. The setter sets the multiplier to 0.25 at
   /// zero or below and to 0 otherwise, so opening Options from the main menu (0 to 1) sets it to 0.
@@ -149,6 +153,31 @@
 
   void DelayShowLevel() {
     ShowLevels(GameConfig.instance.SelectingWorld);
+  }
+  void Update() {
+    // Escape is also the Android back key. It closes the topmost layer through the same methods
+    // as the on-screen buttons, so MenuLevel stays in step, and asks to quit from the main menu.
+    if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+      return;
+    }
+    // The daily bonus has to be collected before it closes.
+    if (dailyBonusPanel.activeSelf) {
+      return;
+    }
+    if (optionsPanel.activeSelf) {
+      HideOptions();
+    }
+    else if (selectLevelsPanel.activeSelf) {
+      if (levelsPanel.activeSelf) {
+        ShowWorlds();
+      }
+      else {
+        BackToMenu();
+      }
+    }
+    else if (menuPanel.activeSelf && MenuLevel <= 0) {
+      Exit();
+    }
   }
   // main menu
   public void Continue() {
